The tests that launch the program through dotnet can only say which exit code they expected and which they got. When one fails, whatever the child printed to stdout or stderr (an exception, a usage line, a message about a missing file) goes to the runner's console, if it shows up at all, and never reaches the failure message. A child that never exits also hangs the whole test run with no explanation. Every failing run should report its exit code together with everything the child printed, and a run that exceeds a generous time limit should be killed and reported as hung.

Today `Run` builds a `ProcessStartInfo` for dotnet with `UseShellExecute = false`. It sets `HOME` to the temporary folder, removes the two XDG variables, starts the process, calls the parameterless `WaitForExit()` and returns `process.ExitCode`. Nothing is redirected, so the child writes straight to the same stdout and stderr as the test host. Each test then wraps the returned integer in `Assert.Equal`.

That leads to two problems. The first is diagnosis. When `Assert.Equal(0, Run("gli", home))` fails, xUnit reports only "Expected: 0, Actual: 1". The cause was printed by the child, perhaps an unhandled exception with a stack trace or a short message about what went wrong, but that text ends up somewhere in the runner's console output, mixed in with other tests, or is swallowed entirely by runners that do not forward child output. Take `Run("hash")`, which expects 1. If the program returned 0 there, the report would again be a bare pair of numbers, and the reason would be gone. The second problem is the unbounded wait. If the program blocks, for instance waiting on input or stuck in a loop over a directory, `WaitForExit()` never returns and the run just stops with nothing to show where.

For capture, I redirect both streams. Redirecting creates a hazard I have to deal with: if the test reads stdout to the end while the child is blocked writing to a full stderr pipe, neither side can make progress. So I start `ReadToEndAsync` on both streams at once, right after the process starts and before waiting. These are `Task<string>` values, so the file needs `System.Threading.Tasks`. Reading them with `.Result` is fine here because the tests are already synchronous and the tasks finish when the child closes its pipes.

For the time limit, I use the `WaitForExit(TimeSpan)` overload with a static two-minute `timeout`. That is deliberately generous, because every run pays dotnet's startup cost, and `IsGL3ReadsFileDescription` has the child load an assembly the test just wrote. If the wait runs out, I kill the child with `entireProcessTree: true`, since a grandchild holding the pipes open would otherwise keep the read tasks from ever finishing. I then wait again and throw a `TimeoutException` whose message holds the command line and whatever was captured up to that point. I chose an exception over an xUnit assertion so that the helper relies only on the standard library. The test still fails, and the message carries the evidence.

After a timed wait that succeeds, I also call the parameterless `WaitForExit()`. With redirected streams, that call is the one that guarantees the asynchronous reading has reached the end of the output. The existing comment about `ExitCode` only being readable after exit is still true but no longer complete, so I extend it to mention this second role.

`Run` now returns a small private record, `Result(int Code, string Output, string Error)`, instead of a bare `int`. Nothing outside this class calls `Run`; it is private to the test class. So the only callers are the four tests here, and I update all of them. I thought about keeping the `int` return and storing the captured text in fields, but that makes every assertion depend on hidden state left behind by the last call. It would also break as soon as a test runs the program twice and wants to check the first run, as the gli test does in its loop.

The assertion itself moves into an `Expect(int code, params string[] args)` helper. It runs the program and checks `result.Code == code` with `Assert.True`, passing a message that names the command, the expected and actual codes, and both captured streams. It then returns the `Result` so a test can go on to look at the output if it ever needs to. This is not a weaker check: the condition is the same equality `Assert.Equal` made, and only the failure text gets richer. I keep the `params string[]` shape that `Run` already has, so each call site reads almost exactly as before. For example, `Assert.Equal(2, Run("hash", Write("other", new byte[] { 1, 2, 3 })))` becomes `Expect(2, "hash", Write("other", new byte[] { 1, 2, 3 }))`, and `Assert.Equal(code, Run("isGL3", home))` becomes `Expect(code, "isGL3", home)`.

Here is how a concrete case changes. Suppose `Run("version", file)` returned 1 because the program could not write the file. Today the failure reads "Assert.Equal() Failure, Expected: 0, Actual: 1", and then `File.ReadAllText` is never reached. With the change, the failure says that `dotnet version <path>` was expected to exit with 0 but got 1, and it prints under it the stdout and stderr the child produced, for example the exception describing the write failure. A child that hangs in `gli` now ends after two minutes with a `TimeoutException` naming `dotnet gli <home>`, where before the run stalled indefinitely.

Some edge cases. The command line in the messages is `string.Join(" ", args)`, which is easy to read but does not quote arguments. The home paths contain no spaces of their own, though the descriptor path under "My Games" does, and that one is never passed as an argument, so the ambiguity does not matter for diagnosis. A run that prints nothing simply shows empty sections after "stdout:" and "stderr:". The environment handling is unchanged: `HOME` is still set and the XDG variables are still removed before the process starts. Redirection has no effect on what the program writes to disk, so the file checks that follow each run stay exactly as they are.

The header comment at the top of the file explains what `Run` and `Write` do, so I add a sentence covering the capture, the time limit and `Expect`. All existing checks remain: the same exit codes, the same descriptor fields, the same version text and the same sort order. `SortFieldsOrdersByName` never starts a process and is untouched.

@@ -2,7 +2,9 @@
  * Runs the built program as a child process through dotnet and checks its exit codes and the files
  * it writes. Each test instance gets a fresh temporary home containing a Documents folder. Run
  * points HOME at that folder and clears the XDG variables for the child. Write places input files
- * in the home before the gli test runs.
+ * in the home before the gli test runs. Run also captures everything the child prints and kills it
+ * once it runs past a time limit; Expect checks an exit code and shows that captured output when
+ * the code is wrong.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Reflection.Emit;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Terraria.Tests
@@ -23,9 +26,21 @@
 
         public ProgramTests() => Directory.CreateDirectory(Path.Combine(home, "Documents"));
 
-        int Run(params string[] args)
+        // How long one run of the program may take before it is treated as hung. dotnet startup is
+        // slow, so this is generous.
+        static readonly TimeSpan timeout = TimeSpan.FromMinutes(2);
+
+        // What one run of the program left behind: its exit code and everything it printed.
+        record Result(int Code, string Output, string Error);
+
+        Result Run(params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             // The program's own assembly path comes first so dotnet executes it, and the test
             // arguments follow in order.
             start.ArgumentList.Add(typeof(Constants).Assembly.Location);
@@ -36,9 +51,20 @@
             start.Environment.Remove("XDG_CONFIG_HOME");
             start.Environment.Remove("XDG_DOCUMENTS_DIR");
             using Process process = Process.Start(start);
+            // Both streams are drained at once; reading one to the end before the other could
+            // deadlock once the child fills the pipe nobody is reading.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(timeout))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException($"dotnet {string.Join(" ", args)} did not exit within {timeout}\nstdout:\n{output.Result}\nstderr:\n{error.Result}");
+            }
             // ExitCode can only be read after the process has exited, so the wait must come first.
+            // The parameterless wait also lets the redirected streams reach their end.
             process.WaitForExit();
-            return process.ExitCode;
+            return new Result(process.ExitCode, output.Result, error.Result);
         }
 
         string Write(string name, byte[] bytes)
@@ -48,21 +74,29 @@
             return path;
         }
 
+        // Runs the program and checks its exit code, showing what it printed when the code differs.
+        Result Expect(int code, params string[] args)
+        {
+            Result result = Run(args);
+            Assert.True(result.Code == code, $"dotnet {string.Join(" ", args)}: expected exit code {code} but got {result.Code}\nstdout:\n{result.Output}\nstderr:\n{result.Error}");
+            return result;
+        }
+
         [Fact]
         public void HashAndArguments()
         {
             // Hashing an existing file is expected to return 2, while a missing path or an unknown
             // command returns 1.
-            Assert.Equal(2, Run("hash", Write("other", new byte[] { 1, 2, 3 })));
-            Assert.Equal(1, Run("hash"));
-            Assert.Equal(1, Run("nothing", home));
+            Expect(2, "hash", Write("other", new byte[] { 1, 2, 3 }));
+            Expect(1, "hash");
+            Expect(1, "nothing", home);
         }
 
         [Fact]
         public void VersionWritesConstantsVersion()
         {
             string file = Path.Combine(home, "version.txt");
-            Assert.Equal(0, Run("version", file));
+            Expect(0, "version", file);
             Assert.Equal(Constants.version, File.ReadAllText(file));
         }
 
@@ -75,7 +109,7 @@
             foreach (byte b in new byte[] { 1, 2 })
             {
                 string exe = Write("tConfig.exe", new byte[] { b, 7 });
-                Assert.Equal(0, Run("gli", home));
+                Expect(0, "gli", home);
                 JsonElement gli = JsonDocument.Parse(File.ReadAllText(descriptor)).RootElement;
                 // Convert.ToHexString yields uppercase hex, so the stored hash must match that
                 // form.
@@ -94,7 +128,7 @@
             assembly.SetCustomAttribute(new CustomAttributeBuilder(typeof(AssemblyTitleAttribute).GetConstructor(new[] { typeof(string) }), new object[] { title }));
             assembly.DefineDynamicModule("Terraria");
             assembly.Save(Path.Combine(home, "Terraria.exe"));
-            Assert.Equal(code, Run("isGL3", home));
+            Expect(code, "isGL3", home);
         }
 
         [Fact]
